The readable day comments in serialized attendance months can go wrong without anyone being told. If no usable year is known when a month is written, the comment carries an incomplete date. If a month holds more days than the calendar allows, an impossible date is written. If the month closes while a day's comment is still waiting, that comment vanishes. Please have these cases reported as trace warnings that say which date or day is affected and why, without flooding the trace for every day. The XML that is written must stay exactly as it is today.

The writer builds each day comment purely from counters and remembered text. It raises Tag by one, formats it with Monat and appends Jahr, then hands the string to base.WriteComment. Nothing checks whether those three pieces form a date. The header states the precondition openly: Jahr comes from the last jahr element written, so it must precede the month. When that order is broken, nothing complains, and the only evidence is a strange comment somewhere in a long document.

There are three silent outcomes I want to surface. First, Jahr can be null, empty or not a number, and interpolation accepts all of these. Second, Tag is a running count, so a surplus tag element simply yields a day that does not exist. Third, when MonatTagCount falls to 0, PutCommentBeforeNextElement is cleared whether or not a comment was still pending. The existing remark there explains why dropping it is right, but the loss leaves no sign.

Two inputs show this. With no jahr before the month, the first tag inside maerz gives Tag 1 and Monat 3, and the present line writes "Anwesenheit vom: 01.03." with nothing after the last dot. With Jahr "2023" and Monat 2, the 29th day gives "Anwesenheit vom: 29.02.2023", a date that never existed. Afterwards both comments read exactly the same, but the first comes with a warning that the date has no year because no jahr element was closed before the month, and the second with a warning that month 2 of 2023 has only 28 days.

I choose System.Diagnostics.Trace because it belongs to the standard library and needs no new constructor argument. The writer is created over a stream with UTF-8 in the XML code, and that call keeps compiling and produces the same output. Throwing would be the stricter option, but it would turn a cosmetic fault in a comment into a failed export. Writing the diagnosis into the XML as a further comment would change the document, which is just what must not happen. Trace calls take effect only where the TRACE symbol is defined, which is probably the case for the usual builds but is worth checking.

Volume matters, since a missing year affects every day of a month. The two year warnings are therefore tied to Tag being 1, and the calendar warning to Tag being exactly one more than the month's length. A month with 31 tags in February 2023 is reported at the 29th only, not again at the 30th and 31st. This relies on the count starting afresh for each month, which the maerz example beside the comment code suggests.

The diagnostics must not introduce failures of their own. DateTime.DaysInMonth throws for years outside 1 to 9999 and for months above 12, so I parse Jahr with int.TryParse, check the range, and ask for the month length only when Monat is at most 12. I also separate a null Jahr from an empty one in the message. Null means that no jahr element has been closed yet, while empty means that one was closed but yielded no text, and these send the reader to different causes.

For the dropped comment, the warning has to be raised before the flag is cleared, and it names day Tag + 1, because Tag is raised only when a comment is really written. If two comments are out and a third is pending at the close, the warning speaks of day 3. A pending flag at that point means no further element started after the last tag, so the message can give that as the reason.

Tests should attach a listener and pin both sides. A complete month with a preceding year yields no warning, a missing year yields one per month and not one per day, 29 days in February pass for 2024 but warn for 2023, and a childless last tag reports its day number. In every case the XML text should be compared with what is written today.

@@ -3,10 +3,12 @@
  * each day. WriteStartElement spots a month element (any ItemChoiceType name) and elements named
  * tag. WriteString collects the text of a jahr element, and WriteEndElement tracks nesting depth
  * to know when the month closes. Jahr comes from the last jahr element written, so it must precede
- * the month in the output.
+ * the month in the output. Dates that cannot be right and comments that get dropped are reported
+ * as warnings through System.Diagnostics.Trace; the XML itself is not affected by that.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -32,6 +34,35 @@
 
         public AnwesenheitMonatTypCommentWriter(string filename, Encoding Encoding) : base(filename, Encoding) { }
 
+        /// <summary>
+        /// Traces a warning if the date of the current day comment cannot be right. To keep the trace
+        /// short, each problem is reported only at the first day of the month that shows it.
+        /// </summary>
+        void TraceCommentDate(string datum)
+        {
+            int jahr;
+            if (string.IsNullOrEmpty(Jahr))
+            {
+                if (Tag == 1)
+                {
+                    string cause = Jahr == null
+                        ? "no jahr element was closed before the month"
+                        : "the last jahr element yielded no text";
+                    Trace.TraceWarning($"{nameof(AnwesenheitMonatTypCommentWriter)}: comment date {datum} has no year, {cause}.");
+                }
+            }
+            else if (!int.TryParse(Jahr, out jahr) || jahr < 1 || jahr > 9999)
+            {
+                if (Tag == 1)
+                    Trace.TraceWarning($"{nameof(AnwesenheitMonatTypCommentWriter)}: comment date {datum} has no usable year, jahr is '{Jahr}'.");
+            }
+            else if (Monat <= 12 && Tag == DateTime.DaysInMonth(jahr, Monat) + 1)
+            {
+                // Only the first surplus day is reported, the following ones have the same cause.
+                Trace.TraceWarning($"{nameof(AnwesenheitMonatTypCommentWriter)}: comment date {datum} does not exist, month {Monat} of {jahr} has only {Tag - 1} days.");
+            }
+        }
+
         public override void WriteStartElement(string prefix, string localName, string ns)
         {
             if (MonatTagCount > 0)
@@ -43,7 +74,9 @@
                 // Example: the first tag inside maerz gives Tag 1 and Monat 3, so the comment
                 // reads 01.03. followed by the stored Jahr.
                 Tag += 1;
-                base.WriteComment($"Anwesenheit vom: {Tag.ToString("00")}.{Monat.ToString("00")}.{Jahr}");
+                string datum = $"{Tag.ToString("00")}.{Monat.ToString("00")}.{Jahr}";
+                TraceCommentDate(datum);
+                base.WriteComment($"Anwesenheit vom: {datum}");
                 PutCommentBeforeNextElement = false;
             }
 
@@ -82,6 +115,11 @@
                 // dropped rather than landing outside the month.
                 if (MonatTagCount == 0)
                 {
+                    if (PutCommentBeforeNextElement)
+                    {
+                        // Tag is raised only when a comment is written, so the pending day is Tag + 1.
+                        Trace.TraceWarning($"{nameof(AnwesenheitMonatTypCommentWriter)}: comment for day {Tag + 1} of month {Monat} (jahr '{Jahr}') dropped, no element follows the last tag start.");
+                    }
                     PutCommentBeforeNextElement = false;
                 }
             }
